The radar always covers a fixed 512 world units. Anything farther away disappears, and nearby contacts bunch up near the centre. That fixed scale suits neither small arenas nor open maps, and the HUD has no way to offer a zoomed-in or zoomed-out radar.

The HUD should be able to read and set how far the radar reaches. The change must take effect on the next update for both player and powerup blips. With no setting, the radar must behave exactly as it does now. Values that cannot form a valid scale must be ignored, not corrupt the display.

Today `Update` scales every contact with the same expression, `6.0f * offset.Length() / 512.0f`. The 512 is a literal, so the rim of the radius-6 disc always means 512 world units in the X/Z plane. Anything with a scaled magnitude above 6 gets `Visible = false`.

The expression is written out twice. It appears once in the player loop and once in the powerup loop, and each copy is followed by the same normalise, Acos, cross-product sign and rotate-UnitY sequence. If I only want to make the reach adjustable, the obvious move is to swap both 512 literals for a field. That leaves two copies that have to stay in agreement forever.

The need comes from how a radar is used. A fixed reach is a design decision frozen into the class. The HUD builds the radar with only a centre, the shared player list and the own player, and after that it only toggles `Visible`, calls `Update` and `End`, adds and removes powerups, and removes players. No caller can say "show me a wider area" or "zoom in so nearby players separate". With 512 fixed, two players 20 and 30 units away land 0.234 and 0.352 disc units from the centre. Under a 0.75 green own blip, those are practically indistinguishable.

I plan to add a `Range` float property on `Radar`, backed by a new `m_Range` field. The constructor initialises the field from a public `DefaultRange` constant of 512.0f, so today's behaviour is the default. I keep the constructor signature as it is. The HUD constructs the radar with three arguments, and adding a parameter, even an optional one, buys nothing over a settable property that the HUD can assign whenever it wants, exactly as it already assigns `Visible`.

I then move the per-contact mapping into one private helper, `PlaceBlip(XNACS1Circle blip, Vector3 position)`. It does exactly what each loop body does now, with `m_Range` in place of 512.0f. The player loop keeps its own alive/died test and its own-player skip, and calls the helper only for live, non-own players. The powerup loop becomes a call per index. I prefer this to editing both literals because the reach is now a runtime value. A single site guarantees that players and powerups always use the same scale, and the task explicitly asks that both kinds of blip follow the setting.

The mapping inside the helper is unchanged in every detail. It still takes the world offset from `m_Self.Position` and flattens it to X/Z. It still hides the blip when the scaled magnitude exceeds 6 and re-shows it otherwise. It still normalises both the offset and the facing, clamps the dot product before Acos, flips theta when the cross product's Z is negative, and rotates `Vector2.UnitY` by theta. Positions are still taken relative to `m_Radar.Center`, not `m_Center`. I carry the existing explanatory comments over into the helper, so the reasoning about Acos's 0-to-pi range and the clamping stays next to the code it explains.

The one comment I have to mend is the scaling note. It says 512 units reach the rim and that a player 256 units away gives 3.0. That is now only true at the default. I reword it to say that `m_Range` units reach the rim and that the 256 → 3.0 example holds for the default of 512. The class header also says the offsets are mapped into the disc without mentioning any reach, so I add that the reach is adjustable and is 512 world units by default.

Input validation matters here because the range is a divisor. A setter that accepted 0 would give `6 * len / 0`. That is positive infinity for any non-zero length, so every contact would be hidden, and NaN for a zero length. A negative range would make every magnitude negative, so nothing would ever fail the `> 6.0f` test. The `magnitude` factor would then flip the rotated UnitY to the opposite side of the disc, and distant players would appear mirrored. NaN would make every comparison false and leave NaN centres. Positive infinity would collapse everything onto the centre.

The file's error handling is quiet rather than throwing: `RemovePowerup` ignores an unknown powerup, and `Visible` ignores a repeated value. I follow that style. The setter stores the value only when `value > 0.0f && !float.IsInfinity(value)`. The `> 0.0f` comparison is false for NaN, so NaN is rejected by the same test. The getter always returns the current, valid range.

A change of range takes effect on the next `Update`, because blip centres are only recomputed there. I don't try to re-place blips inside the setter. The helper needs the own player's current position and facing, and `Update` is the one place that already runs every frame with that state. Re-placing in the setter would also run against shapes that `End` may already have nulled.

Visibility interacts correctly with a change of range. A blip hidden because it was beyond 512 gets `Visible = true` again on the next `Update` if it falls inside a larger range. A blip shown at 512 is hidden if the range shrinks below its distance. That is the same show/hide path the loops use today, just with a different threshold.

The own blip is still never moved, because the own-player check stays in the player loop outside the helper. Dead or died players still get `Visible = false` in the player loop's else branch. Growing `m_Blips` for late-joining players is untouched. I deliberately leave the auto-draw set logic in `Visible`, `Clear` and `End` alone, since the range has nothing to do with which shapes are drawn.

Two concrete cases, with a player 300 units away. Today the magnitude is 6 × 300 / 512 = 3.515625, so the blip shows about 59% of the way to the rim. With `Range = 256` it is 6 × 300 / 256 ≈ 7.03. That exceeds 6, so the blip is hidden on the next update. With the range left at its default, the magnitude is 3.515625 again, identical to today. In a second case, a player 256 units straight ahead of the own player's facing gives theta 0. Today the blip sits at `m_Radar.Center + (0, 3)`. After `Range = 1024` it sits at `m_Radar.Center + (0, 1.5)`. Assigning `Range = 0` or `Range = -50` afterwards leaves the range at 1024.

A test should pin down that a freshly constructed radar reports `Range` equal to 512 and places a contact 256 units directly ahead at a vertical offset of 3 from the disc centre. It should check that raising the range to 1024 halves that offset after `Update`. It should check that shrinking the range below a contact's distance hides that contact, and that growing it again re-shows the contact. It should also cover powerup blips, so that both lists are known to share the scale. Finally, it should assert that zero, negative, NaN and infinite assignments leave the previous range in place.

The existing match test that counts shapes textured "HUD/Radar" should be unaffected. Construction still creates one disc per radar with the same texture, and no new shapes are created anywhere.

@@ -2,7 +2,8 @@
  * Draws a circular radar HUD at a fixed screen point, with one coloured blip per player and one
  * blue blip per tracked powerup. The blip lists run parallel to the player list and the powerup
  * list, so index i in each describes the same entity. Each Update maps world X/Z offsets from the
- * own player into the radar disc, rotated so the player's facing points up. Visible, Clear and End
+ * own player into the radar disc, rotated so the player's facing points up. How far the disc reaches
+ * is set by Range, 512 world units by default, and contacts beyond it are hidden. Visible, Clear and End
  * add the shapes to or take them out of the library's auto-draw set, and End also drops the
  * references.
  */
@@ -35,6 +36,14 @@
         private List<XNACS1Circle> m_PowerupBlips;
         private List<Powerup> m_Powerups;
         private bool m_Visible;
+        /// <summary>
+        /// The reach used when no other range is set; 512 world units map to the rim of the disc.
+        /// </summary>
+        public const float DefaultRange = 512.0f;
+        /// <summary>
+        /// World distance in the X/Z plane that maps to the rim of the radius-6 disc.
+        /// </summary>
+        private float m_Range;
         public Radar(Vector2 center, List<Player> players, Player self)
         {
             m_Center = center;
@@ -63,6 +72,7 @@
             }
             m_Front = new Vector2(m_Self.FrontDirection.X, m_Self.FrontDirection.Z);
             m_Visible = true;
+            m_Range = DefaultRange;
             m_PowerupBlips = new List<XNACS1Circle>();
             m_Powerups = new List<Powerup>();
         }
@@ -84,44 +94,7 @@
                 {
                     if (m_Players[i].Alive && !m_Players[i].Died)
                     {
-                        Vector3 dis = m_Players[i].Position - m_Self.Position;
-                        Vector2 offset = new Vector2(dis.X, dis.Z);
-                        // Scales world distance so that 512 units reach the rim of the radius-6
-                        // disc. A player 256 units away gives 3.0, and anything beyond 512 units
-                        // is hidden.
-                        float magnitude = 6.0f * offset.Length() / 512.0f;
-                        if (magnitude > 6.0f)
-                        {
-                            m_Blips[i].Visible = false;
-                        }
-                        else
-                        {
-                            if (!m_Blips[i].Visible)
-                            {
-                                m_Blips[i].Visible = true;
-                            }
-                            // Only the direction is kept here; the distance comes back from
-                            // magnitude after the rotation.
-                            offset.Normalize();
-                            Vector2 front = new Vector2(m_Self.FrontDirection.X, m_Self.FrontDirection.Z);
-                            front.Normalize();
-                            // Acos only gives 0 to pi, so the sign of the cross product's Z below
-                            // decides whether the offset lies to the left or right of the facing.
-                            // Rounding can push the dot past 1, so it is clamped first.
-                            float theta = (float)Math.Acos(MathHelper.Clamp(Vector2.Dot(front, offset), -1.0f, 1.0f));
-                            if (Vector3.Cross(new Vector3(front, 0.0f), new Vector3(offset, 0.0f)).Z < 0.0f)
-                            {
-                                theta *= -1.0f;
-                            }
-                            // Rotating UnitY by theta puts a target straight ahead at the top of
-                            // the disc; a theta of pi/2 moves it a quarter turn around.
-                            Matrix rotZ = Matrix.CreateRotationZ(theta);
-                            offset = Vector2.Transform(Vector2.UnitY, rotZ);
-                            offset *= magnitude;
-                            // Positions are relative to the disc's current center, not the stored
-                            // m_Center.
-                            m_Blips[i].Center = m_Radar.Center + offset;
-                        }
+                        PlaceBlip(m_Blips[i], m_Players[i].Position);
                     }
                     else
                     {
@@ -133,32 +106,52 @@
             // check, so only distance hides them.
             for (int i = 0; i < m_PowerupBlips.Count; i++)
             {
-                Vector3 dis = m_Powerups[i].Position - m_Self.Position;
-                Vector2 offset = new Vector2(dis.X, dis.Z);
-                float magnitude = 6.0f * offset.Length() / 512.0f;
-                if (magnitude > 6.0f)
-                {
-                    m_PowerupBlips[i].Visible = false;
-                }
-                else
-                {
-                    if (!m_PowerupBlips[i].Visible)
-                    {
-                        m_PowerupBlips[i].Visible = true;
-                    }
-                    offset.Normalize();
-                    Vector2 front = new Vector2(m_Self.FrontDirection.X, m_Self.FrontDirection.Z);
-                    front.Normalize();
-                    float theta = (float)Math.Acos(MathHelper.Clamp(Vector2.Dot(front, offset), -1.0f, 1.0f));
-                    if (Vector3.Cross(new Vector3(front, 0.0f), new Vector3(offset, 0.0f)).Z < 0.0f)
-                    {
-                        theta *= -1.0f;
-                    }
-                    Matrix rotZ = Matrix.CreateRotationZ(theta);
-                    offset = Vector2.Transform(Vector2.UnitY, rotZ);
-                    offset *= magnitude;
-                    m_PowerupBlips[i].Center = m_Radar.Center + offset;
-                }
+                PlaceBlip(m_PowerupBlips[i], m_Powerups[i].Position);
+            }
+        }
+        /// <summary>
+        /// Maps a world position into the radar disc relative to the own player, rotated so the
+        /// player's facing points up. Anything farther than the current range is hidden.
+        /// </summary>
+        private void PlaceBlip(XNACS1Circle blip, Vector3 position)
+        {
+            Vector3 dis = position - m_Self.Position;
+            Vector2 offset = new Vector2(dis.X, dis.Z);
+            // Scales world distance so that m_Range units reach the rim of the radius-6 disc.
+            // With the default range of 512, a player 256 units away gives 3.0, and anything
+            // beyond the range is hidden.
+            float magnitude = 6.0f * offset.Length() / m_Range;
+            if (magnitude > 6.0f)
+            {
+                blip.Visible = false;
+            }
+            else
+            {
+                if (!blip.Visible)
+                {
+                    blip.Visible = true;
+                }
+                // Only the direction is kept here; the distance comes back from
+                // magnitude after the rotation.
+                offset.Normalize();
+                Vector2 front = new Vector2(m_Self.FrontDirection.X, m_Self.FrontDirection.Z);
+                front.Normalize();
+                // Acos only gives 0 to pi, so the sign of the cross product's Z below
+                // decides whether the offset lies to the left or right of the facing.
+                // Rounding can push the dot past 1, so it is clamped first.
+                float theta = (float)Math.Acos(MathHelper.Clamp(Vector2.Dot(front, offset), -1.0f, 1.0f));
+                if (Vector3.Cross(new Vector3(front, 0.0f), new Vector3(offset, 0.0f)).Z < 0.0f)
+                {
+                    theta *= -1.0f;
+                }
+                // Rotating UnitY by theta puts a target straight ahead at the top of
+                // the disc; a theta of pi/2 moves it a quarter turn around.
+                Matrix rotZ = Matrix.CreateRotationZ(theta);
+                offset = Vector2.Transform(Vector2.UnitY, rotZ);
+                offset *= magnitude;
+                // Positions are relative to the disc's current center, not the stored
+                // m_Center.
+                blip.Center = m_Radar.Center + offset;
             }
         }
         /// <summary>
@@ -248,6 +241,25 @@
                             m_PowerupBlips[i].RemoveFromAutoDrawSet();
                         }
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// World distance in the X/Z plane that reaches the rim of the radar disc; contacts farther
+        /// away are hidden. Values that are not positive and finite are ignored, so the scale never
+        /// divides by zero. A new range takes effect on the next Update.
+        /// </summary>
+        public float Range
+        {
+            get
+            {
+                return m_Range;
+            }
+            set
+            {
+                if (value > 0.0f && !float.IsInfinity(value))
+                {
+                    m_Range = value;
                 }
             }
         }
